Editing a vertical stripe pattern does needless work for every notification. Each assignment to the horizontal offset or the repeat width builds a fresh expression tree just to identify the property, even when the stored value ends up the same. Each length-unit change builds three more for every live pattern. Dragging a value, or switching units with many patterns loaded, therefore produces a stream of short-lived garbage. Repeated notifications from the same pattern should stop paying that cost. Creating a pattern must not become more expensive, and the notifications, their order and the 0.01 floor must stay as they are.

The two setters and the length-unit handler all identify their property with a lambda such as () => HorizontalOffset. The name has to be recovered from that argument, so it is almost certainly taken as an expression tree and not as a plain delegate. The compiler caches many non-capturing delegates, but it does not do that for an expression tree. Each time the statement runs, it emits calls that build a constant node for this, a member access node and the lambda around them, along with the reflection lookups they need. The work is identical every time for a given object.

The places where it happens are the ones that repeat. A setter bound to an input runs once per value while someone drags or types. LibraryPreferences_LengthUnitsChanged runs on every live pattern when the unit changes, and it builds three trees each time. None of those trees outlives its call in any useful way, so the cost is processor time plus garbage that grows with the number of patterns and the number of changes.

Take a pattern with an offset of 0.0 and assign 1.0, 2.0 and 3.0 in turn. Under the present lines that builds three trees, all describing HorizontalOffset on the same object. With one tree kept per property, the first assignment builds it and the other two reuse it. The stored offsets are 1.0, 2.0 and 3.0 either way. Two unit changes in a row cost six trees today; they will cost at most three, and fewer if a setter has already built one of them.

The repeat width shows the waste even more plainly. If it already holds 0.01 and someone enters 0, Math.Max(.01, value) gives 0.01 again, yet the tree is built before Set can compare anything. Keeping the tree removes that cost without touching the clamp or adding an equality check of my own in front of Set. I prefer not to add such a check, because whether an equal value still notifies is for Set to decide, and a shortcut here could quietly change that.

The obvious alternative is to pass property names as strings, which would allocate nothing at all. That relies on string overloads of Set and RaisePropertyChanged, which probably exist but would still have to be checked. Passing a stored Expression<Func<double>> uses the same overloads the class already calls, with the same kind of argument, so the behaviour behind them stays the same. Expression trees are immutable, so handing the same one over repeatedly is safe.

The trees cannot be static, because each refers to a particular pattern through this. They could be built in the constructor, but then every pattern would pay for three of them even if nobody edits it. The program creates a default vertical stripe pattern with 60.0, 0.0 and 10.0, and it also wraps existing ones, so many instances may never notify anything. Building each tree on first use keeps construction as cheap as it is now. The price is three more reference fields per object and a null check per use. The tree points back to its owner, but that is an ordinary cycle the garbage collector handles, so it does not extend the pattern's lifetime.

Width needs its own tree because the handler notifies it together with the other two. I treat it as a double, in line with how the pattern is constructed. The handler keeps the order Width, HorizontalOffset, HorizontalRepeatWidth. Two threads racing on first use would at worst build an equivalent tree twice, and these objects probably live on the UI thread anyway. Apart from that, only the import for System.Linq.Expressions is needed, and nothing public changes.

A test should subscribe to property changes, raise two unit changes and expect the three names in the same order both times, which would catch a stored tree pointing at the wrong property. It should also assign several offsets and expect one HorizontalOffset notification for each distinct value, and set the repeat width to 0 and read back 0.01. Using two patterns side by side is worthwhile too, since a tree shared between instances would be the most likely mistake here. An allocation measurement over many assignments would confirm the gain, but I would keep it out of the ordinary suite because such numbers vary by runtime.

@@ -8,6 +8,7 @@
 using Quaneren.Core.Nesting.Materials.Patterns;
 using Quaneren.Presentation.Core.Data;
 using System;
+using System.Linq.Expressions;
 
 namespace Quaneren.MaterialLibrary.Editor.MaterialManagement.Patterns
 {
@@ -15,6 +16,13 @@
     {
         private double _horizontalOffset;
         private double _horizontalRepeatWidth;
+
+        // The compiler builds a new expression tree each time a "() => Property" argument is
+        // evaluated. These keep one tree per property, built on first use, so that repeated
+        // edits and unit changes reuse it. They refer to this instance and cannot be static.
+        private Expression<Func<double>> _widthExpression;
+        private Expression<Func<double>> _horizontalOffsetExpression;
+        private Expression<Func<double>> _horizontalRepeatWidthExpression;
 
         public VerticalStripes(TemplateItemBase parent, VerticalStripeMaterialPattern pattern) : base(parent, pattern.Width)
         {
@@ -34,9 +42,24 @@
 
         private void LibraryPreferences_LengthUnitsChanged(object sender, EventArgs e)
         {
-            RaisePropertyChanged(() => Width);
-            RaisePropertyChanged(() => HorizontalOffset);
-            RaisePropertyChanged(() => HorizontalRepeatWidth);
+            RaisePropertyChanged(WidthExpression);
+            RaisePropertyChanged(HorizontalOffsetExpression);
+            RaisePropertyChanged(HorizontalRepeatWidthExpression);
+        }
+
+        private Expression<Func<double>> WidthExpression
+        {
+            get { return _widthExpression ?? (_widthExpression = () => Width); }
+        }
+
+        private Expression<Func<double>> HorizontalOffsetExpression
+        {
+            get { return _horizontalOffsetExpression ?? (_horizontalOffsetExpression = () => HorizontalOffset); }
+        }
+
+        private Expression<Func<double>> HorizontalRepeatWidthExpression
+        {
+            get { return _horizontalRepeatWidthExpression ?? (_horizontalRepeatWidthExpression = () => HorizontalRepeatWidth); }
         }
 
         public override void Cleanup()
@@ -58,7 +81,7 @@
         public double HorizontalOffset
         {
             get { return _horizontalOffset; }
-            set { Set(() => HorizontalOffset, ref _horizontalOffset, value); }
+            set { Set(HorizontalOffsetExpression, ref _horizontalOffset, value); }
         }
 
         public double HorizontalRepeatWidth
@@ -66,7 +89,7 @@
             get { return _horizontalRepeatWidth; }
             // Floors the value at 0.01, so entering 0 stores 0.01; the offset accepts any value,
             // negatives included.
-            set { Set(() => HorizontalRepeatWidth, ref _horizontalRepeatWidth, Math.Max(.01, value)); }
+            set { Set(HorizontalRepeatWidthExpression, ref _horizontalRepeatWidth, Math.Max(.01, value)); }
         }
     }
 
